The keyboard profile only understands the arrow keys and WASD for movement, and Space or Return for confirming. Players who use the numeric keypad get nothing: Keypad 4/6/8/2 do not move, and Keypad Enter or Keypad 0 do not select or act. On keyboards where the numpad is the natural hand position, and on laptops with a separate keypad, the game feels broken. The keypad should be a full third control set. It should drive the four directions, the vertical stick axis, and both confirm controls, just like the existing keys. Everything that works today must keep working.

The profile builds two arrays. ButtonMappings pairs each digital control with a key. Left, Right, Up and Down each have two entries, the arrow key and the WASD letter. Escape feeds Back. Space and Return each appear twice, once under Action4 and once under Action1. AnalogMappings holds four KeyCodeAxis entries. The horizontal pairs target InputControlType.None, and the vertical pairs, S/W and DownArrow/UpArrow, both target LeftStickY. The constructor sets Sensitivity to 1 and removes the dead zones, so a key axis comes through as -1, 0 or 1.

The gap is simple: no KeyCode from the numeric keypad appears anywhere in either array. Keypad8 is not bound to Up or to LeftStickY, so pressing it does nothing. KeypadEnter is a separate KeyCode from Return in Unity, so the large Enter key on the numpad does not confirm either. Someone who rests a hand on the numpad therefore cannot navigate menus or move at all. The profile is built into a UnityInputDevice in the control manager, so every consumer of that device inherits the gap.

The profile's own structure shows the fix. Each direction already has "two mappings to the same target, so either key triggers it". Adding a third entry per direction follows the same idea: Keypad4 to Left, Keypad6 to Right, Keypad8 to Up, Keypad2 to Down. I place each new entry right after that direction's Alternate entry, so the array still reads direction by direction, and I mark it with a Handle in the same naming pattern: "Left Keypad", "Right Keypad", and so on.

For confirming, the file already maps Space and Return to both Action4 and Action1, so one press raises both controls. KeypadEnter is the obvious numpad twin of Return. Keypad0 is the key under the thumb when the fingers sit on 4/5/6, so it plays the part Space plays for WASD players. Both go under Action4, after "Select Alternative", and under Action1, after "Action 1 Alternative". That keeps the rule that every confirm key raises both controls. Binding a keypad key to only one of the two would break that rule, and code reading either control would behave differently depending on which key was pressed.

On the analog side I add two entries after "Move Y Alternate", in the same shape as the existing pairs. "Move X Keypad" is KeyCodeAxis(Keypad4, Keypad6) targeting None. "Move Y Keypad" is KeyCodeAxis(Keypad2, Keypad8) targeting LeftStickY. The existing comment says KeyCodeAxis takes the negative key first, so Keypad2 gives -1 and Keypad8 gives +1, matching S/W and DownArrow/UpArrow. I keep the horizontal keypad axis on None on purpose. The profile does not currently drive any named horizontal stick, and this work is about adding keys, not about changing which controls exist. The comment above "Move X", which says only the vertical axes feed LeftStickY, stays true.

I considered giving the keypad diagonals as well: Keypad7 as Left plus Up, Keypad9 as Right plus Up, and so on. The analog side cannot follow. A single KeyCodeAxis takes one negative and one positive key, so a diagonal would need extra axis entries that no other key set has, and the digital and analog views could disagree. The cardinal keys alone match what arrows and WASD offer, and that is the promise of "a third control set".

I also considered rewriting the arrays so that one table of key groups generates every mapping. That would shrink the file, but it would replace a flat list that mirrors how the InControl profile API is normally written with indirection. It would also make the Handle strings come from code instead of being readable in place. The flat list stays.

A worked example of the directions. Today, holding Keypad8 leaves Up unpressed and LeftStickY at 0, because nothing maps the key. With the new entries, holding Keypad8 presses Up through "Up Keypad", and "Move Y Keypad" reports +1 on LeftStickY. Holding Keypad2 presses Down and reports -1. Holding Keypad4 presses Left. The horizontal axis entry targets None, so as with A or LeftArrow today, no named stick control moves.

A worked example of confirming. Today, pressing KeypadEnter raises neither Action4 nor Action1. Afterwards it raises both, through "Select Keypad Enter" and "Action 1 Keypad Enter". Keypad0 behaves the same through its two entries. Space and Return keep their existing entries untouched, so they still raise both controls exactly as before.

Mixed input is worth a thought. If a player holds Keypad2 and W together, LeftStickY receives -1 from one mapping and +1 from another in the same frame. That is the situation that already arises today when S and UpArrow are held together, since two entries already target LeftStickY. The library probably resolves it the same way for three entries as for two, so the keypad adds no new kind of conflict. For the digital directions, holding Keypad4 and LeftArrow together simply presses Left through two sources, which is harmless.

There is a platform edge case. With Num Lock off, some platforms probably report the keypad 4/6/8/2 keys as arrow keys rather than as Keypad4 and so on. In that case the existing arrow mappings already catch them, so the keypad works whether Num Lock is on or off. Keypad0 and KeypadEnter do not depend on Num Lock for their KeyCode in the usual case, but that still has to be checked on each target platform. The same goes for Escape, which stays the only Back key; the keypad gets no Back binding, because no keypad key has an obvious claim to it.

Several comments become false and need mending. The header says arrow keys and WASD drive the directions and that Space and Return drive Action4 and Action1; both sentences must name the keypad keys too. The comment inside the first mapping says each direction has two mappings and that Space and Return appear under both actions; it now has to say three mappings and list all four confirm keys. The KeyCodeAxis comment lists which keys give -1 and +1; it gains Keypad4, Keypad6, Keypad2 and Keypad8. The Name and Meta strings stay as they are, since they describe the profile rather than list keys, and something may show them by name.

A test should build a UnityInputDevice from this profile and, with simulated key state, check the following. Each of Keypad4, Keypad6, Keypad8 and Keypad2 raises exactly its own direction. Keypad8 drives LeftStickY to +1 and Keypad2 to -1. KeypadEnter and Keypad0 each raise both Action4 and Action1. It should also pin down that the old bindings still hold: Space, Return, the arrows and WASD give the same controls and values as before, and Escape still maps to Back alone. Finally, a count check on both arrays would catch an accidental duplicate or a dropped entry later.

@@ -1,7 +1,8 @@
 /*
- * Maps keyboard keys to InControl controls. Arrow keys and WASD drive the four directions, and
- * Escape drives Back. Space and Return each drive both Action4 and Action1. Analog mappings turn
- * the same key pairs into horizontal and vertical axes.
+ * Maps keyboard keys to InControl controls. Arrow keys, WASD and the numeric keypad (4, 6, 8 and 2)
+ * drive the four directions, and Escape drives Back. Space, Return, Keypad Enter and Keypad 0 each
+ * drive both Action4 and Action1. Analog mappings turn the same key pairs into horizontal and
+ * vertical axes.
  */
 using UnityEngine;
 using InControl;
@@ -20,9 +21,9 @@
         {
             new InputControlMapping
             {
-                // Each direction has two mappings to the same target, so either key triggers it.
-                // Space and Return also appear under both Action4 and Action1, so one press raises
-                // both controls.
+                // Each direction has three mappings to the same target (arrow, letter and keypad key),
+                // so any of them triggers it. Space, Return, Keypad Enter and Keypad 0 also appear
+                // under both Action4 and Action1, so one press raises both controls.
                 Handle = "Left",
                 Target = InputControlType.Left,
                 Source = KeyCodeButton( KeyCode.LeftArrow )
@@ -32,6 +33,12 @@
                 Handle = "Left Alternate",
                 Target = InputControlType.Left,
                 Source = KeyCodeButton( KeyCode.A )
+            },
+			new InputControlMapping
+            {
+                Handle = "Left Keypad",
+                Target = InputControlType.Left,
+                Source = KeyCodeButton( KeyCode.Keypad4 )
             },
             new InputControlMapping
             {
@@ -45,6 +52,12 @@
                 Target = InputControlType.Right,
                 Source = KeyCodeButton( KeyCode.D )
             },
+			new InputControlMapping
+            {
+                Handle = "Right Keypad",
+                Target = InputControlType.Right,
+                Source = KeyCodeButton( KeyCode.Keypad6 )
+            },
             new InputControlMapping
             {
                 Handle = "Up",
@@ -57,6 +70,12 @@
                 Target = InputControlType.Up,
                 Source = KeyCodeButton( KeyCode.W ),
             },
+			new InputControlMapping
+            {
+                Handle = "Up Keypad",
+                Target = InputControlType.Up,
+                Source = KeyCodeButton( KeyCode.Keypad8 ),
+            },
             new InputControlMapping
             {
                 Handle = "Down",
@@ -68,6 +87,12 @@
                 Handle = "Down Alternate",
                 Target = InputControlType.Down,
                 Source = KeyCodeButton( KeyCode.S )
+            },
+			new InputControlMapping
+            {
+                Handle = "Down Keypad",
+                Target = InputControlType.Down,
+                Source = KeyCodeButton( KeyCode.Keypad2 )
             },
             new InputControlMapping
             {
@@ -87,6 +112,18 @@
                 Target = InputControlType.Action4,
                 Source = KeyCodeButton( KeyCode.Return)
             },
+			new InputControlMapping
+            {
+                Handle = "Select Keypad Enter",
+                Target = InputControlType.Action4,
+                Source = KeyCodeButton( KeyCode.KeypadEnter )
+            },
+			new InputControlMapping
+            {
+                Handle = "Select Keypad 0",
+                Target = InputControlType.Action4,
+                Source = KeyCodeButton( KeyCode.Keypad0 )
+            },
             new InputControlMapping
             {
                 Handle = "Action 1",
@@ -99,11 +136,23 @@
                 Target = InputControlType.Action1,
                 Source = KeyCodeButton( KeyCode.Return )
             },
+				new InputControlMapping
+            {
+                Handle = "Action 1 Keypad Enter",
+                Target = InputControlType.Action1,
+                Source = KeyCodeButton( KeyCode.KeypadEnter )
+            },
+				new InputControlMapping
+            {
+                Handle = "Action 1 Keypad 0",
+                Target = InputControlType.Action1,
+                Source = KeyCodeButton( KeyCode.Keypad0 )
+            },
 		};
         
 
-        // KeyCodeAxis takes the negative key first: A and Left give -1, D and Right give +1, S and
-        // Down give -1, W and Up give +1.
+        // KeyCodeAxis takes the negative key first: A, Left and Keypad 4 give -1, D, Right and
+        // Keypad 6 give +1, S, Down and Keypad 2 give -1, W, Up and Keypad 8 give +1.
         AnalogMappings = new[]
         {
             new InputControlMapping
@@ -132,6 +181,18 @@
                 Target = InputControlType.LeftStickY,
 				Source = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow )
             },
+			new InputControlMapping
+            {
+                Handle = "Move X Keypad",
+                Target = InputControlType.None,
+                Source = KeyCodeAxis( KeyCode.Keypad4, KeyCode.Keypad6 )
+            },
+            new InputControlMapping
+            {
+                Handle = "Move Y Keypad",
+                Target = InputControlType.LeftStickY,
+				Source = KeyCodeAxis( KeyCode.Keypad2, KeyCode.Keypad8 )
+            },
         };
 	}
 
